Tween timing drifts and ignores the delay in some cases. A looping or repeating tween throws away the time that passes the end of each pass when it starts the next one. Every pass therefore runs up to one frame longer than its duration, and the error builds up over the loop. A tween with a duration of zero or less also skips its startDelay and ends on the first frame. Repeats should keep their exact period however the frames fall. The start delay should be honoured for every duration, so a zero-length tween can act as a timed step.

Today Animate adds dt to `time`, which Reset sets to `-startDelay`. It then takes the progress as `Mathf.Clamp(time/duration, 0f, 1f)`. During the delay `time` is negative, so with a positive duration the progress clamps to 0 and the tween holds its start state until the delay has passed. That part works. Once `time >= duration`, the tween either starts another pass or finishes and hands over to `nextAnimation`.

The first problem is in the repeat branch. It sets `time = 0f`. The frame that ends a pass almost never lands exactly on `duration`, so whatever `time` holds past `duration` is simply thrown away. Take a one-second loop with `repeatCount` at -1 and frames of 0.3 seconds. `time` runs 0.3, 0.6, 0.9, 1.2. The pass ends with `t` clamped to 1, `time` goes back to 0, and the next pass starts from 0.3 again. Every pass therefore lasts 1.2 seconds instead of 1. With `reverseRepeat` a ping-pong tween slowly falls behind anything that runs on wall-clock time. The error depends on the frame rate, which makes it hard to notice in the editor and easy to notice on a slow device.

The fix is to carry the overshoot: the next pass starts at `time - duration`. In the same example the pass ends at 1.2, `time` becomes 0.2, and then runs 0.5, 0.8, 1.1. That pass ends with 0.1 carried, then 0.4, 0.7, 1.0. Three passes take ten frames, which is three seconds, as they should. The existing comment says the delay applies only before the first pass, and that stays true. `time` still never returns to `-startDelay`, so I reword the comment instead of dropping it.

I considered wrapping with `Mathf.Repeat(time, duration)`. That would hide how many passes a long hitch covered, and it would break the count kept in `curRepeatCount` and the parity of `reverse`. Plain subtraction keeps one pass per frame end. If a hitch is longer than a whole pass, the carried time is still at or above `duration`, and the next frame immediately ends another pass with `t` at the end value. The repeat count and the reversal order stay correct, and the tween catches up over a few frames instead of skipping passes silently. I think that is the safer behaviour for a UI tween.

The second problem sits in the block that handles a duration of zero or less. It runs `t = time = 1f` unconditionally. On the very first frame, while `time` is still `-startDelay + dt`, this forces progress to the end and pushes `time` to 1, so the end check fires at once. A zero-length tween with `startDelay` 0.5 and frames of 0.1 ends on frame one instead of after about five frames. That makes it impossible to use such a tween as a pure timed step in a chain, or to snap something to its end state after a pause. The comment there says the block replaces the division by zero. That part is right, but the override applies too early.

I restructure the progress calculation around one flag, `delayed`, which is true while `time < 0f`. While delayed, progress is 0 whatever the duration. After the delay, a duration of zero or less gives 1, and only a positive duration divides. This also avoids computing `time/duration` with a zero divisor, where the result is infinite or NaN and was only ever overwritten. For positive durations the result is the same as before: `time/duration` is negative during the delay, so the clamp already gave 0.

The end check needs the same flag. With a positive duration, `delayed` already implies `time < duration`, so adding `!delayed` changes nothing there. With `duration` below 0, `time >= duration` is true for any time not far below zero, and it holds for every negative time above `duration`. Without the flag a zero-length tween would not end during its delay, but with a negative duration it could end before the delay is even close to over. Once the delay is over, `time >= 0 >= duration` holds, so the tween ends or repeats on that frame, as the old code intended.

In the repeat branch a non-positive duration cannot carry anything useful. Subtracting a negative duration would make `time` grow with every pass. So for those I keep the old reset to 0, and a zero-length infinite loop still completes one pass per frame as it did. The full assignment is `time = duration > 0f ? time - duration : 0f`.

Reversal is unaffected. `reverse` starts false in Reset and only flips in the repeat branch, so the delay frames always show the true start state. After a flip, the carried remainder simply becomes progress into the reversed pass, which is exactly what keeps a ping-pong in step. The interpolator, DoTransform, the per-frame listeners and the end handling all receive `t` exactly as before. The delay frames of a zero-length tween now also call DoTransform with 0 and fire the per-frame listeners, which matches how a positive-duration tween already behaves during its delay.

Callers that only chain single passes see no difference. A plain TweenAnimation with a duration of 1 serves as a pause between translations in a sequence. It has no repeats and a positive duration, so it ends on the same frame as today. The banner layout tween and TranslateAnimation only override DoTransform and receive the same `t` values. What happens to leftover time when the chain hands over to `nextAnimation` is a separate question. `UIAnimationManager.RestartAnimation` probably resets the next tween, so that part stays as it is here.

Besides the code, the header comment should describe the timing contract: the delay is held before the first pass for any duration, and overshoot carries between repeats. The `startDelay` property also deserves a short summary, since its meaning is now the same for every duration. The comments inside Animate that described the old zero-duration override and the restart at 0 have to be rewritten so they stay true.

A test should pin down several cases. Drive a one-second looping tween with 0.3-second steps and check that the third pass ends on the tenth call. With `reverseRepeat` set, check that the progress passed to DoTransform on the frame after a pass end reflects the carried 0.2 in the reversed direction. Give a zero-duration tween a 0.5-second delay and check that Animate returns false and reports progress 0 for the calls before the delay runs out, then returns true once it does. Finally check that a positive-duration tween with a delay still holds 0 during the delay, unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Base for time-based tweens. Start binds the target, runs Init once and registers the tween with
  * UIAnimationManager. Each Animate adds dt in seconds and turns it into progress from 0 to 1,
- * flipped on reversed passes and eased. It passes the result to DoTransform, then handles repeats,
- * end listeners and the chained tween.
+ * flipped on reversed passes and eased. Before the first pass the clock runs through startDelay
+ * and the tween holds its start state, whatever its duration. When a pass repeats, the time past
+ * its end carries into the next pass, so loops keep their period however the frames fall. It
+ * passes the result to DoTransform, then handles repeats, end listeners and the chained tween.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	
 	public Interpolator interpolator { get; set; }
 	public float duration { get; set; }
+	/// <summary>
+	/// Seconds to wait before the first pass, for any duration. Repeated passes start without it.
+	/// </summary>
 	public float startDelay { get; set; }
 	public bool fillAfter { get; set; }
 	public int repeatCount { get; set; }
@@ -87,11 +92,18 @@
 		}
 		
 		time += dt;
-		var t = Mathf.Clamp(time/duration, 0f, 1f);
-		// A duration of zero or less jumps straight to the end state. This also replaces the
-		// progress from the division by zero.
-		if (duration <= 0f) {
-			t = time = 1f;
+		// Time stays below 0 while startDelay runs. Only the first pass has a delay, and it holds
+		// the start state whatever the duration is.
+		var delayed = time < 0f;
+		float t;
+		if (delayed) {
+			t = 0f;
+		} else if (duration <= 0f) {
+			// A duration of zero or less jumps straight to the end state once the delay is over.
+			// It skips the division, which would give no usable progress.
+			t = 1f;
+		} else {
+			t = Mathf.Clamp(time/duration, 0f, 1f);
 		}
 		if (reverse) {
 			t = 1f - t;
@@ -107,13 +119,15 @@
 		if (uiAnimationListener != null) {
 			uiAnimationListener.OnAnimation(this);
 		}
-		if (time >= duration) {
+		if (!delayed && time >= duration) {
 			// A negative repeatCount loops forever. Example: repeatCount 3 ends when the counter
 			// reaches 3, after three passes, while 0 or 1 gives a single pass.
 			if (repeatCount < 0 || (++curRepeatCount < repeatCount)) {
-				// Time restarts at 0 and not at -startDelay, so the delay applies only before the
-				// first pass.
-				time = 0f;
+				// The time past the end of this pass carries into the next one, so a repeating
+				// tween keeps its period instead of losing part of a frame on every pass. Time
+				// never goes back to -startDelay, so the delay applies only before the first pass.
+				// A tween without a positive duration has nothing to carry and restarts at 0.
+				time = duration > 0f ? time - duration : 0f;
 				if (reverseRepeat) {
 					reverse = !reverse;
 				}
